Reading, downloading and comparing all devices each run over the whole network, yet nothing stops a user starting one while another is still going, or starting a device extraction or a readdress in the middle of it. Only one of these should be available at a time. While all devices are being read, downloaded or compared, the other two, extraction, Readdress and ViewMatchedUnits should be disabled. The three should also stay disabled during an extraction or readdress. The view needs a bindable busy state for them. Dialogs, log texts and error handling must stay as they are.

ReadAllDevicesCommand, DownloadAllDevicesCommand and CompareCommand are all created with CreateFromTask and no condition at all. A ReactiveCommand refuses to run itself twice through its own CanExecute, so pressing read twice is already covered. Nothing links the three to each other, though. With a download in flight, read and compare are both still enabled, and each of them awaits its own call on deviceservice for the same networkaddress.

The gap is wider than those three. Extraction is gated on status, permission, queue, readdressing and bridge mismatch, but not on a running bulk job. Readdress looks only at the selected rows and the status, and ViewMatchedUnits has no condition. Changing unit addresses while every unit is being read or written is the worst of these combinations, because the job may be working from addresses that stop being true halfway through.

The class already has a pattern for this. ReaddressingInProgress and ConfirmChannelDimmingModeInProgress are plain notifying booleans that command conditions observe. I follow it with BulkDeviceOperationInProgress, which is true while any of the three jobs runs. It is publicly readable, so a view can bind a busy indicator to it, and its setter is private, since nothing outside should claim that a job is running.

The alternative is to combine the IsExecuting streams of the three commands and skip the property. That is less state, but it sees only work started through a command. ExecuteReadAllDevicesAsync, ExecuteDownloadAllDevicesAsync and ExecuteCompareAsync are public, so they can be awaited directly, and a direct call would leave the stream saying false. Holding the state around the work itself covers both routes.

Direct calls raise a second point: two jobs can still overlap, because a command condition does not restrain a method call. Calling Execute() on a ReactiveCommand in code does not consult CanExecute either. With a bare boolean, the first job to finish would clear the flag under the second. So I keep a small count, and the flag is true whenever the count is above zero. I do not make the methods refuse to run, because a caller that awaits one today would then silently get nothing.

Take a read that is under way when someone awaits the download method directly. The count goes from 1 to 2 and the flag stays true. When the read ends, the count is 1 and the flag is still true; when the download ends, the count is 0 and the flag turns false. A bare boolean would have turned false at the first of those two endings, with the download still running.

The three methods share one skeleton: a debug line, a try, a catch that logs e.Message and shows it in an error dialog, and a closing debug line ending in COMPLETE. Adding the count to each would mean three copies of a finally that must stay in step. I move the skeleton into RunBulkDeviceOperationAsync and pass each body in as a delegate. The texts come out the same: "Reading all devices" at the start, and "Reading all devices COMPLETE" at the end.

Failure behaviour has to survive that move. The bodies are async lambdas, so even an exception thrown synchronously by the service lands in the returned task and is rethrown at the await inside the helper's try. The catch logs and shows the same message. If the error dialog itself throws, the closing debug line is skipped, exactly as now, but the finally still lowers the count, so the commands cannot stay locked because of it.

The flag stays up until the dialogs have been answered, because the success and error dialogs are awaited inside the guarded section. That is slightly longer than the bus traffic itself. Today each command also counts as executing until its dialogs return, so its own button behaves as before; the difference is that the neighbouring commands now wait as well. For compare, the guard ends once ShowWindow returns, so if that window is modeless, the commands come back while it is still open.

For the opposite direction, the three commands share one condition: no bulk job, no readdressing, and extraction not executing. Extraction has no boolean of its own, but it is started as a command and created earlier in the constructor, so its IsExecuting stream is the natural source. That stream starts with false, so the combined condition has a value straight away, and with nothing running all three are enabled, as they are now.

Here is how the extraction condition moves. Take status Scanned, extraction allowed, an empty queue, no readdress and no bridge mismatch, with a download running. The present expression never looks at the download and gives true, so extraction can start. The new one has the extra term !bulkoperation, which is false, so the whole result is false until the download ends. With no job running, that term is true and the result matches the present one for every combination of the other five inputs.

There is a cost. If an extraction never completes, or ReaddressingInProgress is left true by a path that fails to reset it, read, download and compare stay disabled, where today they would remain clickable. Extraction already depends on the readdressing flag in the same way, so a stuck flag is a fault today as well. I accept this, but the resets around readdressing are still worth checking.

The scope stops at this view model instance. The main view model creates one with the network address of the chosen node, so two instances for different networks do not coordinate, and this change does not pretend otherwise. UpdateAllDevicesCommand also stays as it is: its work probably goes through dialogs of its own, and whether it belongs to the same group needs a separate look. Existing code that constructs the view model needs no change, because both new fields start at their idle defaults.

Tests should hold a fake device service's read on an incomplete task and check that BulkDeviceOperationInProgress is true and that the download, compare, extraction, Readdress and ViewMatchedUnits commands report CanExecute false. Completing the task should bring back whatever their other conditions allow. A second test should make the service throw and check that the error dialog appears once and the flag ends false. A third should overlap two direct method calls and check the flag after each one finishes. The last should set ReaddressingInProgress to true and see the three bulk commands go disabled.

@@ -79,6 +79,21 @@
 
         private bool confirmchanneldimmingmodeinprogress;
 
+        private bool bulkdeviceoperationinprogress;
+
+        // Number of read, download or compare operations over all devices currently running.
+        private int bulkdeviceoperations;
+
+        /// <summary>
+        /// True while all devices are being read, downloaded or compared. Commands that would
+        /// disturb such an operation observe it, and a view can bind to it to show the busy state.
+        /// </summary>
+        public bool BulkDeviceOperationInProgress
+        {
+            get => bulkdeviceoperationinprogress;
+            private set => this.RaiseAndSetIfChanged(ref bulkdeviceoperationinprogress, value);
+        }
+
         #endregion Project Device Properties
 
         #region Commands
@@ -175,7 +190,8 @@
             });
 
             // Enabled only when status is Scanned, extraction is allowed, the queue is empty, no
-            // readdress is running and no bridge routing mismatch is flagged.
+            // readdress and no read, download or compare of all devices is running, and no bridge
+            // routing mismatch is flagged.
             ExtractDevicesAndMatchDistit = ReactiveCommand.CreateFromTask(
                 async () =>
                    {
@@ -213,7 +229,8 @@
                        UpdateMatchStatus();
                    },
                 this.WhenAnyValue(vm => vm.Status, vm => vm.CanExtractNetworkDevices, vm => vm.NoItemsInQueue, vm => vm.ReaddressingInProgress,
-                    vm => vm.HasUnmatchedBridgeDevices, (status, canextractnetworkdvc, noitemsinqueue, readdressinprog, unmatchedbridgedevice) => (canextractnetworkdvc && (status == NetworkStatusEnum.Scanned)) && noitemsinqueue && !readdressinprog && !unmatchedbridgedevice));
+                    vm => vm.HasUnmatchedBridgeDevices, vm => vm.BulkDeviceOperationInProgress,
+                    (status, canextractnetworkdvc, noitemsinqueue, readdressinprog, unmatchedbridgedevice, bulkoperation) => (canextractnetworkdvc && (status == NetworkStatusEnum.Scanned)) && noitemsinqueue && !readdressinprog && !unmatchedbridgedevice && !bulkoperation));
 
             ImportFromRecentProject = ReactiveCommand.Create(() => { }, this.WhenAnyValue(vm => vm.Status, vm => vm.CanDeployProjectDevices, vm => vm.ReaddressingInProgress, (status, candeployprojdvc, readdressinprog) => candeployprojdvc && (status == NetworkStatusEnum.Scanned) && !readdressinprog));
 
@@ -235,12 +252,16 @@
             CopyAndGoToDevice = ReactiveCommand.CreateFromTask(ExecuteCopyAndGoToDeviceAsync,
                 this.WhenAnyValue(vm => vm.SelectedNetworkDevice, vm => vm.Status, (networkDevice, status) => status == NetworkStatusEnum.Scanned && networkDevice != null));
 
-            // Enabled by either a project/network pair or a single unmatched network device.
+            // Enabled by either a project/network pair or a single unmatched network device, but
+            // never while all devices are being read, downloaded or compared.
             Readdress = ReactiveCommand.CreateFromTask(ExecuteReaddressAsync,
                 this.WhenAnyValue(vm => vm.SelectedProjectDevice, vm => vm.SelectedNetworkDevice, vm => vm.SelectedNoMatchDevice, vm => vm.Status,
-                    (projectDevice, networkDevice, noMatchDevice, status) => status == NetworkStatusEnum.Scanned && (projectDevice != null && networkDevice != null || noMatchDevice != null)));
-
-            ViewMatchedUnits = ReactiveCommand.CreateFromTask(ExecuteViewMatchedUnitsAsync);
+                    vm => vm.BulkDeviceOperationInProgress,
+                    (projectDevice, networkDevice, noMatchDevice, status, bulkoperation) => status == NetworkStatusEnum.Scanned && !bulkoperation && (projectDevice != null && networkDevice != null || noMatchDevice != null)));
+
+            // Can end in a readdress too, so it also waits for a running bulk operation.
+            ViewMatchedUnits = ReactiveCommand.CreateFromTask(ExecuteViewMatchedUnitsAsync,
+                this.WhenAnyValue(vm => vm.BulkDeviceOperationInProgress, bulkoperation => !bulkoperation));
 
             ReloadProjectFileCommand.Subscribe(x => { ReloadSelectedProject(true); });
 
@@ -252,11 +273,17 @@
 
             NewSceneCommand = ReactiveCommand.Create(() => { CreateNewScene(); });
 
-            ReadAllDevicesCommand = ReactiveCommand.CreateFromTask(ExecuteReadAllDevicesAsync);
-
-            DownloadAllDevicesCommand = ReactiveCommand.CreateFromTask(ExecuteDownloadAllDevicesAsync);
-
-            CompareCommand = ReactiveCommand.CreateFromTask(ExecuteCompareAsync);
+            // Reading, downloading and comparing all devices exclude each other, and none of them
+            // may start while units are being readdressed or extracted.
+            var canrunbulkoperation = this.WhenAnyValue(vm => vm.BulkDeviceOperationInProgress, vm => vm.ReaddressingInProgress,
+                    (bulkoperation, readdressinprog) => !bulkoperation && !readdressinprog)
+                .CombineLatest(ExtractDevicesAndMatchDistit.IsExecuting, (idle, extracting) => idle && !extracting);
+
+            ReadAllDevicesCommand = ReactiveCommand.CreateFromTask(ExecuteReadAllDevicesAsync, canrunbulkoperation);
+
+            DownloadAllDevicesCommand = ReactiveCommand.CreateFromTask(ExecuteDownloadAllDevicesAsync, canrunbulkoperation);
+
+            CompareCommand = ReactiveCommand.CreateFromTask(ExecuteCompareAsync, canrunbulkoperation);
 
             SearchCommand = ReactiveCommand.Create<string>((s) => Task.FromResult(SearchHandler(s)));
 
@@ -489,9 +516,7 @@
 
         public async Task ExecuteReadAllDevicesAsync()
         {
-            Log.Debug("Reading all devices");
-
-            try
+            await RunBulkDeviceOperationAsync("Reading all devices", async () =>
             {
                 IEnumerable<PreviewEventUploadIssuesRaw> issues = await deviceservice.ReadAllDevicesAsync(networkaddress);
 
@@ -502,21 +527,12 @@
                 }
 
                 await dialogservice.ShowInformationDialogAsync(IxneNor.CBus.Language.Common.Success, IxneNor.CBus.Language.Devices.SuccessReadingAllDevices);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message);
-                await dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.Common.Error, e.Message);
-            }
-
-            Log.Debug("Reading all devices COMPLETE");
+            });
         }
 
         public async Task ExecuteDownloadAllDevicesAsync()
         {
-            Log.Debug("Downloading all devices");
-
-            try
+            await RunBulkDeviceOperationAsync("Downloading all devices", async () =>
             {
                 IEnumerable<PreviewEventUploadIssuesRaw> issues = await deviceservice.DownloadAllDevicesAsync(networkaddress);
 
@@ -526,34 +542,49 @@
                 }
 
                 await dialogservice.ShowInformationDialogAsync(IxneNor.CBus.Language.Common.Success, IxneNor.CBus.Language.Devices.SuccessDownloadingAllDevices);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message);
-                await dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.Common.Error, e.Message);
-            }
-
-            Log.Debug("Downloading all devices COMPLETE");
+            });
         }
 
         public async Task ExecuteCompareAsync()
         {
-            Log.Debug("Comparing all devices");
-
-            try
+            await RunBulkDeviceOperationAsync("Comparing all devices", async () =>
             {
                 PreviewEventUploadComparison comparison = await deviceservice.CompareAllDevicesAsync(networkaddress);
 
                 // The comparison window opens for the current network address.
                 comparison.ShowWindow(networkaddress);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation that covers all devices. BulkDeviceOperationInProgress is held for
+        /// its whole duration, dialogs included, and a failure is logged and shown to the user.
+        /// </summary>
+        private async Task RunBulkDeviceOperationAsync(string description, Func<Task> operation)
+        {
+            Log.Debug(description);
+
+            try
+            {
+                // Counted because the public Execute methods can overlap when they are called
+                // without the commands; the first to finish must not clear the flag for the rest.
+                bulkdeviceoperations++;
+                BulkDeviceOperationInProgress = true;
+
+                await operation();
             }
             catch (Exception e)
             {
                 Log.Error(e.Message);
-                await dialogservice.ShowErrorDialogAsync(IxneNor.CBus.Language.Common.Error, e.Message);
-            }
-
-            Log.Debug("Comparing all devices COMPLETE");
+                await dialogservice.ShowErrorDialogAsync(Language.Common.Error, e.Message);
+            }
+            finally
+            {
+                bulkdeviceoperations--;
+                BulkDeviceOperationInProgress = bulkdeviceoperations > 0;
+            }
+
+            Log.Debug(description + " COMPLETE");
         }
 
 #if OTHER_VERSION
